The watchdog always waits 20 seconds between two checks of the service, and changing that means rebuilding the program. Let whoever launches it choose the pause with `--pause=SECONDS`, in whole seconds from 1 to 86400, so each machine can trade reaction time against load. An unusable value should be reported in the log and otherwise ignored. Without the option, the pause stays at 20 seconds.

The settings object that Main builds for the worker gets PauseTimeout_ms = 20000 as a literal, and the comment above it says the same thing in words. Nothing in that initializer consults the command line, so a machine where the service must come back quickly and a small machine where polling should be rare get the same rhythm. The setting already exists as a property on the shared object. What is missing is a way to fill it from outside.

I read the value from the arguments rather than from a configuration file. A launcher or scheduled task can pass an argument directly, and no new file has to be found or deployed. I take the option in seconds because that is how an operator thinks about this pause, and I convert to milliseconds once, before the worker thread is created. The worker thread therefore starts with its final value, and neither the locking nor the stop flag has to change. The parsing goes into its own small method after Main, which keeps the startup sequence readable and leaves only the initializer and its comment to adjust there.

The range matters more than the parsing. A value of 0 would make the worker check without any rest, and a negative one is worse: Thread.Sleep treats -1 as an endless wait and throws for anything lower, and the worker probably hands this number straight to it. Because I multiply by 1000, -1 would become -1000 and fall in the throwing case. At the top end, 86400 seconds is one day, or 86400000 ms, which fits comfortably in an int, so the multiplication cannot overflow. A longer pause has one cost: on a key press Main joins the worker, which probably finishes its current pause first, so stopping can take as long as the chosen value.

With --pause=60, the present initializer still yields 20000, while the new one yields 60000. With --pause=0 or --pause=abc, the result is 20000 both before and after, but now a warning containing the argument goes to the log. I prefer that to refusing to start, because a watchdog that exits over a typo leaves the service unguarded. Arguments that do not begin with the option are passed over silently, so a launcher that already passes something else gets no new warning. If the option appears several times, the last valid one wins.

A test should pin down the default of 20000 for an empty argument list, both ends of the range (1 gives 1000, 86400 gives 86400000), and the fallback for 0, 86401, a negative number, an empty value and plain text. It should also cover a valid value followed by an invalid one, where the valid one must survive. The method is private, so such a test needs reflection or a run of the program with a short pause.

@@ -63,8 +63,8 @@
                 Environment.Exit(0);
             }
 
-            // The worker pauses 20000 ms, or 20 seconds, between checks.
-            MyProcessSettings sett = new MyProcessSettings() { PauseTimeout_ms = 20000, UseLocker = Locker, Stop = false  };
+            // The worker pauses 20 seconds between checks unless --pause=SECONDS asks otherwise.
+            MyProcessSettings sett = new MyProcessSettings() { PauseTimeout_ms = ReadPauseTimeout(args), UseLocker = Locker, Stop = false  };
             Thread thread1 = new Thread(new ThreadStart(new MyProcess() { Settings = sett }.Work));
             thread1.Start();
 
@@ -76,6 +76,35 @@
 				sett.Stop = true;
 			}
 			thread1.Join();
+        }
+
+        /// <summary>
+        /// Returns the pause between checks in milliseconds. An argument such as --pause=60 gives
+        /// it in whole seconds, from 1 to 86400 (one day); the last valid one wins. An unusable
+        /// value is logged and ignored, and other arguments are passed over.
+        /// </summary>
+        private static int ReadPauseTimeout(string[] args)
+        {
+            const string option = "--pause=";
+            const int maxSeconds = 86400;
+            int timeout_ms = 20000;
+
+            foreach (string arg in args.Where(a => a.StartsWith(option, StringComparison.Ordinal)))
+            {
+                int seconds;
+                // Zero would make the worker loop without rest, and Thread.Sleep does not accept
+                // negative durations.
+                if (int.TryParse(arg.Substring(option.Length), out seconds) && seconds >= 1 && seconds <= maxSeconds)
+                {
+                    timeout_ms = seconds * 1000;
+                }
+                else
+                {
+                    CyvelixLog.Warning("Durée de pause invalide, argument ignoré : " + arg);
+                }
+            }
+
+            return timeout_ms;
         }
 
         /// <summary>
